The gear stats window only half compares an item with what character 1 has equipped. A stat row appears only when the clicked item has that stat. So if the equipped weapon gives armor or HP and the new one does not, the loss never shows. The coloured number also gives no idea of how big the change is. On armor, the attack row is never compared. "Physical Protection" and "Physical Attack" stay in English even when the Spanish language is set.

Every stat that would change should be listed, with the signed difference from the equipped gear, and every label should be localised.

Today OpenGearStats builds the stat rows with six nearly identical blocks, three in the weapon branch and three in the armor branch. Each block instantiates the StatsPrefab's statsPrefab under child 3 of iBS.gearStatsWindow, sets a sprite from iBS.statsSprites, writes a label and writes the value as text. Most blocks also colour that value against the gear character 1 has equipped. Each block is guarded only by the clicked item's own stat: physicalAttack > 0, physicalArmor > 0 or hp != 0. The equipped item's value is read only inside the block, to pick the colour.

That guard is where the comparison breaks. Suppose the equipped weapon has physicalArmor 3 and the clicked weapon has physicalArmor 0. No protection row is created, so the window never says that equipping the new weapon drops 3 points of protection. The player sees only the stats the new item adds, which is the less useful half of a comparison screen. The same holds for HP on weapons and for every stat on armor.

The colour also carries little information. Green and red say which way a stat moves but not by how much. With several stats on one item, the player cannot weigh a small attack gain against a large protection loss without opening the equipped item and subtracting in their head.

The remaining problems sit in single blocks. The armor branch's attack row has the comment "The attack row on armor gets no comparison colour", and it really is never compared: it is always white, even when the equipped armor has more or less attack. Two labels are also hard-coded English: the weapon branch's "Physical Protection" and the armor branch's "Physical Attack". The other labels except HP switch on db.systemOptions.language == 1, with Spanish for any other value. These two do not, so a Spanish player sees a mixed window.

All of these point at the row-building code, so I plan to replace the six blocks with calls to one private helper, AddStatRow. It takes the sprite index, the English label, the Spanish label, the item's value and the equipped value. It instantiates the prefab under child 3, sets the sprite from iBS.statsSprites[spriteIndex], and picks the label by the same language == 1 test the file already uses. It then writes the value and colour. When the two values differ, it appends the signed difference in brackets: green with a plus sign for a gain, red for a loss. When they are equal, it writes the bare value in white, as today.

I could instead patch each block in place: widen each guard, add a difference string, fix the two labels and add colouring to the armor attack row. But that means repeating the same colour-and-difference logic six times. The file already shows how that drifts, since one of the six copies lost its colour and two lost their translation. One helper makes the rule the same for every row by construction, and a seventh stat later costs one call instead of fifteen lines.

The helper takes its values as float. An int stat passes implicitly, and a float one, if any stat is one, passes unchanged. ToString on an integral float prints the same digits, so a value of 12 still reads "12". The sprite indices stay as they are: 0 for attack, 2 for protection and 4 for HP. The English label texts also stay exactly as they are ("Attack", "Physical Protection", "HP", "Protection", "Physical Attack"). The only label change is that the two untranslated ones gain Spanish forms: "Protección Física" and "Ataque Físico". HP stays "HP" in both languages, as it does today.

Each guard widens to "the item has the stat or the equipped item has it". For attack and protection that is a positive value on either side. For HP it is a nonzero value on either side, since HP may be negative and the existing hp != 0 test already allows that. When both sides are zero, no row appears, as today. When only the equipped side has the stat, the row shows "0" followed by the negative difference in red, unless the equipped HP is negative, which gives a positive difference in green. The equipped weapon and armor are read once per branch into locals, equippedWeapon and equippedArmor, instead of indexing db.weapons[db.gameCharacters[1].equippedWeapon] again in every comparison.

The row order stays the same in both branches. Weapons show attack, protection, then HP. Armor shows protection, HP, then attack. The attack row on armor now goes through the same comparison as the other rows, measured against the equipped armor's physicalAttack, and I rewrite its comment to say so.

Here is a weapon example. The clicked weapon has physicalAttack 12, physicalArmor 0 and hp 0. The equipped weapon has physicalAttack 8, physicalArmor 3 and hp 0. Today the window shows one row, "Attack" with a green "12". With the new lines it shows "Attack" with "12 (+4)" in green, then "Physical Protection" with "0 (-3)" in red. There is no HP row, because both sides are 0. If the clicked weapon is the one already equipped, every row is white and shows only its value.

Here is an armor example with the language set to something other than 1. The clicked armor has physicalArmor 5 and physicalAttack 2. The equipped armor has physicalArmor 5 and physicalAttack 0. Today the window shows "Protección" with a white "5", then "Physical Attack" with a white "2". With the new lines it shows "Protección" with a white "5", then "Ataque Físico" with "2 (+2)" in green.

Everything else in OpenGearStats stays untouched: the child 4, 5, 6 and 8 toggling, the appear coroutine, the eB hand-off and BlockClick, the first-match clearing of the inventory's newItem flag, the name, picture, type and description fields, and the closing CheckNewStuff call. ChangeWeapon and ChangeArmor are not involved, and no public member changes name. StatsPrefab's eB field and its calls to ChangeWeapon and ChangeArmor keep working. So does the newItem assignment the armor list makes.

Several comments become false and need mending. The class header now says the window shows each stat against the equipped gear with a signed difference, including stats that would be lost. The summary on redColor and greenColor mentions the bracketed difference. The weapon branch's row comment describes the widened guard, and the numeric example moves next to the attack row in the new text form: 12 against 8, 15 and 12 gives "12 (+4)", "12 (-3)" and "12". The armor branch's comparison comment now also mentions rows that only the equipped armor has.

A test should pin down several things. A weapon whose only loss is protection must still produce a red "0 (-3)" row. An equal stat must show its bare value in white with no brackets. A negative HP difference must print as "(-n)", not "(+-n)". The armor attack row must now be coloured. The two formerly English labels must switch with the language. A stat at zero on both sides must still produce no row, so the window does not fill with empty lines for stats neither item has.

@@ -3,8 +3,9 @@
  * item's name, picture, description and stat rows, and it swaps that item with the gear equipped
  * by the character at index 1. Awake finds shared objects by tag. Start then takes the list
  * component from the grandparent transform, so only one of pS and aS is set, matching the weapon
- * flag. OpenGearStats clears the item's new flag in the inventory and colours each stat against
- * the equipped gear. ChangeWeapon and ChangeArmor rewrite the inventory and equipment, refresh the
+ * flag. OpenGearStats clears the item's new flag in the inventory and shows each stat against the
+ * equipped gear, with the signed difference and a gain or loss colour, including stats the swap
+ * would lose. ChangeWeapon and ChangeArmor rewrite the inventory and equipment, refresh the
  * lists, gear and stats, save the current slot and close the window.
  */
 using TMPro;
@@ -42,8 +43,8 @@
     public ChangeArmorsList aS;
 
     /// <summary>
-    /// A stat above the equipped item's value shows in green and one below it in red; an equal
-    /// value stays white.
+    /// A stat above the equipped item's value shows in green with a (+n) difference and one below
+    /// it in red with a (-n) difference; an equal value stays white with no difference.
     /// </summary>
     Color redColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
     Color greenColor = new Color(0.25f, 1.0f, 0.25f, 1.0f);
@@ -130,54 +131,25 @@
             else { iBS.gearStatsWindow.transform.GetChild(1).GetComponent<TMP_Text>().text = "Arma"; }
             iBS.gearStatsWindow.transform.GetChild(7).GetComponent<TMP_Text>().text = db.weapons[itemId].description[db.systemOptions.language];
 
-            // A stat row is added only for a nonzero stat (attack and armor must be positive,
-            // while HP may be negative). Each row is a new prefab instance under child 3.
-            if (db.weapons[itemId].physicalAttack > 0)
-            {
-                var attackTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                attackTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[0];
-                if (db.systemOptions.language == 1) { attackTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Attack"; }
-                else { attackTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Ataque"; }
-                var attackColor = Color.white;
-                // Compared with the weapon equipped by character 1. For example, a value of 12
-                // against an equipped 8 gives green, against 15 gives red, and against 12 stays
-                // white.
-                if (db.weapons[itemId].physicalAttack != db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack)
-                {
-                    if (db.weapons[itemId].physicalAttack > db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack) attackColor = greenColor;
-                    else attackColor = redColor;
-                }
-                attackTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = attackColor;
-                attackTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].physicalAttack.ToString();
+            // A stat row is added when the item or the weapon equipped by character 1 has that
+            // stat (attack and armor must be positive, while HP may be negative), so a stat the
+            // swap would lose still shows, at 0 and in red. Each row is a new prefab instance
+            // under child 3, built by AddStatRow.
+            var equippedWeapon = db.weapons[db.gameCharacters[1].equippedWeapon];
+            if (db.weapons[itemId].physicalAttack > 0 || equippedWeapon.physicalAttack > 0)
+            {
+                // For example, a value of 12 against an equipped 8 shows "12 (+4)" in green,
+                // against 15 shows "12 (-3)" in red, and against 12 shows "12" in white.
+                AddStatRow(0, "Attack", "Ataque", db.weapons[itemId].physicalAttack, equippedWeapon.physicalAttack);
                 
             }
-            if (db.weapons[itemId].physicalArmor > 0)
-            {
-                var armorTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                armorTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[2];
-                armorTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Physical Protection";
-                var armorColor = Color.white;
-                if (db.weapons[itemId].physicalArmor != db.weapons[db.gameCharacters[1].equippedWeapon].physicalArmor)
-                {
-                    if (db.weapons[itemId].physicalArmor > db.weapons[db.gameCharacters[1].equippedWeapon].physicalArmor) armorColor = greenColor;
-                    else armorColor = redColor;
-                }
-                armorTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = armorColor;
-                armorTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].physicalArmor.ToString();
-            }
-            if (db.weapons[itemId].hp != 0)
-            {
-                var hpTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                hpTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[4];
-                hpTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "HP";
-                var hpColor = Color.white;
-                if (db.weapons[itemId].hp != db.weapons[db.gameCharacters[1].equippedWeapon].hp)
-                {
-                    if (db.weapons[itemId].hp > db.weapons[db.gameCharacters[1].equippedWeapon].hp) hpColor = greenColor;
-                    else hpColor = redColor;
-                }
-                hpTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = hpColor;
-                hpTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.weapons[itemId].hp.ToString();
+            if (db.weapons[itemId].physicalArmor > 0 || equippedWeapon.physicalArmor > 0)
+            {
+                AddStatRow(2, "Physical Protection", "Protección Física", db.weapons[itemId].physicalArmor, equippedWeapon.physicalArmor);
+            }
+            if (db.weapons[itemId].hp != 0 || equippedWeapon.hp != 0)
+            {
+                AddStatRow(4, "HP", "HP", db.weapons[itemId].hp, equippedWeapon.hp);
             }
  
         }
@@ -201,50 +173,61 @@
             else { iBS.gearStatsWindow.transform.GetChild(1).GetComponent<TMP_Text>().text = "Armadura"; }
             iBS.gearStatsWindow.transform.GetChild(7).GetComponent<TMP_Text>().text = db.armors[itemId].description[db.systemOptions.language];
 
-            if (db.armors[itemId].physicalArmor > 0)
-            {
-                var armorTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                armorTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[2];
-                if (db.systemOptions.language == 1) { armorTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Protection"; }
-                else { armorTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Protección"; }
-                var armorColor = Color.white;
-                // Compared with character 1's equipped armor in the same way as the weapon stats.
-                if (db.armors[itemId].physicalArmor != db.armors[db.gameCharacters[1].equippedArmor].physicalArmor)
-                {
-                    if (db.armors[itemId].physicalArmor > db.armors[db.gameCharacters[1].equippedArmor].physicalArmor) armorColor = greenColor;
-                    else armorColor = redColor;
-                }
-                armorTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = armorColor;
-                armorTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].physicalArmor.ToString();
-            }
-            if (db.armors[itemId].hp != 0)
-            {
-                var hpTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                hpTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[4];
-                hpTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "HP";
-                var hpColor = Color.white;
-                if (db.armors[itemId].hp != db.armors[db.gameCharacters[1].equippedArmor].hp)
-                {
-                    if (db.armors[itemId].hp > db.armors[db.gameCharacters[1].equippedArmor].hp) hpColor = greenColor;
-                    else hpColor = redColor;
-                }
-                hpTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = hpColor;
-                hpTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].hp.ToString();
-            }
-
-            // The attack row on armor gets no comparison colour.
-            if (db.armors[itemId].physicalAttack > 0)
-            {
-                var attackTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
-                attackTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[0];
-                attackTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = "Physical Attack";
-                attackTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = db.armors[itemId].physicalAttack.ToString();
+            // Compared with character 1's equipped armor in the same way as the weapon stats,
+            // including rows for stats only the equipped armor has.
+            var equippedArmor = db.armors[db.gameCharacters[1].equippedArmor];
+            if (db.armors[itemId].physicalArmor > 0 || equippedArmor.physicalArmor > 0)
+            {
+                AddStatRow(2, "Protection", "Protección", db.armors[itemId].physicalArmor, equippedArmor.physicalArmor);
+            }
+            if (db.armors[itemId].hp != 0 || equippedArmor.hp != 0)
+            {
+                AddStatRow(4, "HP", "HP", db.armors[itemId].hp, equippedArmor.hp);
+            }
+
+            // The attack row on armor is compared with the equipped armor's attack like the others.
+            if (db.armors[itemId].physicalAttack > 0 || equippedArmor.physicalAttack > 0)
+            {
+                AddStatRow(0, "Physical Attack", "Ataque Físico", db.armors[itemId].physicalAttack, equippedArmor.physicalAttack);
             }
 
         }
 
         // Runs after the new flag is cleared, so the check sees the updated inventory.
         iBS.CheckNewStuff();
+    }
+
+    /// <summary>
+    /// Adds one stat row under child 3 of the gear stats window. The label follows the language
+    /// setting (1 for English, any other value for Spanish). The value is followed by its signed
+    /// difference from the equipped value, green for a gain and red for a loss; an equal value is
+    /// shown alone in white. For example, 0 against an equipped 3 shows "0 (-3)" in red.
+    /// </summary>
+    void AddStatRow(int spriteIndex, string englishLabel, string spanishLabel, float value, float equippedValue)
+    {
+        var statTransform = Instantiate(iBS.gearStatsWindow.GetComponent<StatsPrefab>().statsPrefab, iBS.gearStatsWindow.transform.GetChild(3).transform, false);
+        statTransform.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = iBS.statsSprites[spriteIndex];
+        if (db.systemOptions.language == 1) { statTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = englishLabel; }
+        else { statTransform.transform.GetChild(1).GetComponent<TMP_Text>().text = spanishLabel; }
+
+        var statColor = Color.white;
+        var statText = value.ToString();
+        if (value != equippedValue)
+        {
+            var difference = value - equippedValue;
+            if (difference > 0)
+            {
+                statColor = greenColor;
+                statText += " (+" + difference + ")";
+            }
+            else
+            {
+                statColor = redColor;
+                statText += " (" + difference + ")";
+            }
+        }
+        statTransform.transform.GetChild(2).GetComponent<TMP_Text>().color = statColor;
+        statTransform.transform.GetChild(2).GetComponent<TMP_Text>().text = statText;
     }
 
     /// <summary>
